A NamedValue remembers the order in which names were added, but only positional access honours it. Enumeration, Keys and CopyTo come out in hash order, and Values yields name/value pairs instead of values. Removing a name through IDictionary, or disposing the object, also leaves stale names at their old positions. Enumeration, Keys, Values and CopyTo should all follow the order of first addition. Values should return just the values as they stand when it is read, and removal or disposal should forget the names too. Reassigning a value while looping over Keys may become legal.

The class keeps two stores: a Hashtable called values with the pairs, and a StringCollection called keys with the names in the order they arrive. The comment on the second store says outright that it serves positional access and that the Keys property returns the Hashtable's unordered keys instead. So the order is known, yet everything reached through the collection interfaces ignores it. Both GetEnumerator methods, Keys, Values and CopyTo hand straight over to the table.

A small case shows the effect. I add "b" with 1 and then "a" with 2. Position 0 is "b" and position 1 is "a". A foreach over the same object follows whatever bucket order the Hashtable settles on, which depends on string hash codes and on the runtime, so it may or may not agree. With enumeration driven by the name list, the walk is always "b" then "a", and CopyTo fills the target array in that same sequence.

Values has a second fault besides order. Its getter returns the Hashtable itself, and enumerating a Hashtable produces DictionaryEntry items. For a single pair "a" and 1, a loop over Values receives an entry holding "a" and 1, where the IDictionary contract promises the plain 1. It also hands out the private table, so a caller who casts the result can change it without the name list noticing. Returning a separate list of the values cures both problems.

Before the name list can drive anything it has to match the table, and two places break that today. The explicit IDictionary.Remove calls values.Remove and nothing else. After adding "a" and "b" and removing "a" that way, the table holds one pair while the name list still holds two names, and position 0 is still "a", whose value is gone. Sending it through the string overload of Remove keeps the two stores together, and a subclass that overrides that overload then sees these removals as well.

Disposal is the other place. The disposing branch clears the table after its loop but leaves the names alone, so a disposed object reports no pairs and yet still offers names by position. An enumerator built on the name list would walk those leftovers and yield each with a null value. Clearing the list right beside the table closes that hole, and the position after the loop stays correct, since the loop enumerates the table's keys.

I consider replacing both stores with OrderedDictionary, which lives in a namespace the class already uses. It would remove the need to keep two collections in step, but it has no direct way to fetch a key by position, and positional names are what the list is there for. I would end up copying its keys on each such read. Keeping the two stores and making the name list authoritative for order is a smaller step with less to go wrong.

For enumeration I need an IDictionaryEnumerator, because the public GetEnumerator returns that type and callers may use its Key, Value and Entry members. An iterator block cannot produce one, so I write a small private nested class. It takes the names from the StringCollection's own enumerator and looks up each value in the table as it advances. Current returns the entry, so a foreach with a DictionaryEntry variable keeps compiling and keeps receiving the same kind of item.

One property of the Hashtable enumerator deserves preserving: it throws InvalidOperationException from MoveNext once the table has changed, and that includes assigning a new value to an existing name. The StringCollection's enumerator only notices changes to the names, so a reassignment would slip past it. I therefore let the nested class hold the table's enumerator as well and step it on every MoveNext, ignoring its position and relying purely on its check. A walk over the pairs fails in the same situations as before.

The value is captured when the enumerator advances and not when Value is read. The Hashtable enumerator works that way too, and it matters for code that steps once, removes the current name and then still uses the value. With a late lookup that code would suddenly get null. Reading Entry, Key, Value or Current before the first step or after the last one goes through the name enumerator's Current, which throws InvalidOperationException, as one expects from a framework enumerator.

For Keys I return a read-only wrapper over the name list by way of ArrayList.ReadOnly. It is a live view, as the Hashtable's key collection is, and nobody can alter the list through it. One behaviour loosens: assigning to an existing name inside a loop over Keys currently throws on the next step, because the table's version moves, whereas the name list does not change and the loop carries on. That is a reasonable thing to want, and adding or removing a name inside such a loop still throws.

Values becomes a fresh ArrayList filled in name order on every read. A live view would need another nested class with its own Count, CopyTo and synchronisation members, which I find hard to justify for a property that does not even yield values at present. The price is that a result held across later changes does not follow them, and that each read costs a pass over the names. Nulls stored under a name are kept, so the list's length equals the number of pairs.

CopyTo keeps copying DictionaryEntry items, now in order. It gathers them in an ArrayList and lets that list's CopyTo do the transfer, so a null array or one without enough room is still rejected by the framework with nothing half written. Targets typed as DictionaryEntry[] and as object[] both work. Count, IsSynchronized and SyncRoot can go on reading the table, because none of them has anything to do with order.

The riskiest difference is for callers of Values. Code that loops over it with a DictionaryEntry variable, or casts the result to Hashtable or IDictionary, will fail with an InvalidCastException. That still has to be checked across the program before this ships. The remedy is simple, since enumerating the object itself still gives pairs. Code that depends on hash order probably does not exist, as that order is never promised. I add no public member, so the AutoDual class interface gains nothing new.

Tests should add enough names that hash order is unlikely to match by luck, then compare foreach, Keys, Values and CopyTo against positional access. They should remove a middle name through an IDictionary reference and check that the later names move up, and that adding the name again puts it last. After Dispose the positional list must be empty. Two more cases pin the enumerator: reassigning a value during a foreach over the pairs still throws, and reading Current before MoveNext throws too.

@@ -30,13 +30,14 @@
 		}
 
 		/// <summary>
-		/// Holds the actual name/value pairs; lookups, Count and the IDictionary members all read
-		/// this table.
+		/// Holds the actual name/value pairs; lookups and Count read this table, and the ordered
+		/// members take their values from it.
 		/// </summary>
 		private Hashtable values = new Hashtable();
 		/// <summary>
-		/// Names in insertion order, used for positional access by GetItem and GetName; the Keys
-		/// property instead returns the Hashtable's unordered keys.
+		/// Names in insertion order, used for positional access by GetItem and GetName and for the
+		/// order of enumeration, Keys, Values and CopyTo. It must always hold exactly the names
+		/// that are in the table.
 		/// </summary>
 		private StringCollection keys = new StringCollection();
 
@@ -236,6 +237,7 @@
 					// Clearing comes after the loop because the loop enumerates values.Keys, and
 					// changing the table during enumeration would make the enumerator throw.
 					values.Clear();
+					keys.Clear();
 				}
 			}
 			disposed = true;
@@ -267,7 +269,7 @@
 		[ComVisible(false)]
 		public IDictionaryEnumerator GetEnumerator()
 		{
-			return values.GetEnumerator();
+			return new OrderedEnumerator(this);
 		}
 
 		[ComVisible(false)]
@@ -289,7 +291,8 @@
 		[ComVisible(false)]
 		void IDictionary.Remove(object key)
         {
-            values.Remove(StringKey(key));
+            // Goes through Remove(string), so the name also leaves the ordered name list.
+            Remove(StringKey(key));
 		}
 
 		[ComVisible(false)]
@@ -313,7 +316,13 @@
 		{
 			get
 			{
-				return values;
+				// A new list on each read: the values alone, in the order of their names.
+				ArrayList items = new ArrayList(Count);
+
+				foreach (string name in keys)
+					items.Add(values[StringKey(name)]);
+
+				return items;
 			}
 		}
 		
@@ -330,7 +339,8 @@
 		{
 			get
 			{
-				return values.Keys;
+				// A live view of the ordered names that callers cannot modify.
+				return ArrayList.ReadOnly(keys);
 			}
 		}
 
@@ -355,7 +365,12 @@
 		[ComVisible(false)]
 		public void CopyTo(Array array, int index)
 		{
-			values.CopyTo(array, index);
+			ArrayList entries = new ArrayList(Count);
+
+			foreach (DictionaryEntry entry in this)
+				entries.Add(entry);
+
+			entries.CopyTo(array, index);
 		}
 
 		[ComVisible(false)]
@@ -373,10 +388,80 @@
 		[ComVisible(false)]
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return values.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Walks the pairs in the order their names were first added. Reading the current item
+		/// before the first or after the last name throws from the name enumerator.
+		/// </summary>
+		private class OrderedEnumerator : IDictionaryEnumerator
+		{
+			private NamedValue owner;
+			private IDictionaryEnumerator table;
+			private StringEnumerator names;
+			private object currentValue;
+
+			public OrderedEnumerator(NamedValue owner)
+			{
+				this.owner = owner;
+				table = owner.values.GetEnumerator();
+				names = owner.keys.GetEnumerator();
+			}
+
+			public DictionaryEntry Entry
+			{
+				get
+				{
+					return new DictionaryEntry(names.Current, currentValue);
+				}
+			}
+
+			public object Key
+			{
+				get
+				{
+					return names.Current;
+				}
+			}
+
+			public object Value
+			{
+				get
+				{
+					return Entry.Value;
+				}
+			}
+
+			public object Current
+			{
+				get
+				{
+					return Entry;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				// The table's own enumerator is stepped only for its change check, so that any
+				// change during the walk, a reassigned value included, throws.
+				table.MoveNext();
+
+				if (!names.MoveNext())
+					return false;
+
+				currentValue = owner.values[owner.StringKey(names.Current)];
+				return true;
+			}
+
+			public void Reset()
+			{
+				table.Reset();
+				names.Reset();
+			}
+		}
 	}
 
 	[GuidAttribute("4CFF2516-E357-4518-B169-2D668B22853D")]
